The due-date check for a task's new step duration counts only weekends as non-working days. Public holidays are ignored, so a task whose projected end slips past its deliverable's due date because of a holiday raises no alert. The code even says that holidays are not considered. Tenants should be able to list their holidays in the solution configuration, and the check should skip them the same way it skips weekends. Existing callers that pass no configuration must see exactly the same results as today, and the weekend-only helpers must keep their current behaviour.

ValidateDueDate turns a new step duration in days into minutes. It then reads the task's start date, or STARTDATE as a fallback, and the deliverable's DUEDATE. It counts the intermediate steps, multiplies and rounds up, and asks AddWorkingDays where the task would end. AddWorkingDays moves a weekend start forward and then steps one day at a time, skipping any day that IsWorkingDay rejects. IsWorkingDay only tests for Saturday and Sunday, and its comment says that holidays are not considered. That is the gap. For a team that has a holiday inside the task's span, the projected end comes out one working day too early for each holiday, and the alert can stay silent when it should fire.

Here is an example. The task starts on a Friday, the step count and duration give 3 days, and the due date is the following Tuesday. Today the projection is Friday, Monday, Tuesday. Tuesday is not strictly after Tuesday, so GiveAlert is false. If that Monday is a holiday, the real third working day is Wednesday, and Wednesday is after Tuesday, so the alert should be raised. With holidays taken into account, the projection becomes Friday, Tuesday, Wednesday and GiveAlert becomes true.

The holidays need a source. CheckForMAAccess already takes the solution configuration as an XPathNavigator and reads MAACCESS/ALLUSERS from it. Another part of the facade probably obtains that navigator through GetSolutionConfigXMLNavigator. A list in that same configuration, under WORKINGCALENDAR/HOLIDAY, fits the way this class already reads per-tenant settings. Each HOLIDAY gets the same DAY, MONTH and YEAR children that the task dates use, so ReadDate can parse one with "." as its path. ReadDate selects the node itself and then reads those three children, and that keeps the date format consistent with the rest of the class.

The existing signatures must not move. ValidateDueDate is called elsewhere with five arguments and "ORGSTARTDATE", and IsWorkingDay is called elsewhere as MWB_Helper.IsWorkingDay(dt_Start) in a loop of its own. So I add overloads rather than change parameters. IsWorkingDay(Day) delegates to IsWorkingDay(Day, null). AddWorkingDays(StartDate, WorkingDays) delegates to a version that also takes an ICollection<DateTime> of holidays. The five-argument ValidateDueDate delegates to a six-argument one with a null configuration. A null configuration or a null holiday collection means no holidays, so every existing call keeps its current result. The weekend-only comment on the one-argument IsWorkingDay stays true, and I extend it to point at the new overload.

I considered reading the holidays inside AddWorkingDays, or inside IsWorkingDay itself. That would tie static date arithmetic to XPath, and the configuration would be parsed again on every day step. It is better to read the list once in ValidateDueDate, through a small private ReadHolidays helper, and pass a plain collection down. I use List<DateTime> rather than a set. The lists are tiny, Contains is enough, and a duplicate entry does no harm.

Dates need care. The holiday overload of IsWorkingDay compares Day.Date, so a time of day on the day being tested does not matter. The holidays come from ReadDate, which builds dates with no time part. Weekends are still rejected first. A holiday that falls on a weekend therefore changes nothing, which is right. A start date that falls on a holiday now moves forward just as a Saturday start does, because the first while loop in AddWorkingDays uses the same test. The loop cannot run forever, because the holiday list is finite.

Bad configuration entries should not break the check. ReadDate returns null when DAY, MONTH or YEAR is missing or does not parse. It throws ArgumentOutOfRangeException for values such as month 13. In ReadHolidays I catch that exception and skip the entry. One bad holiday line should not stop every due-date validation for the tenant. Task dates keep their current behaviour, because ReadDate itself is unchanged.

Everything else in ValidateDueDate stays as it is. An invalid duration still returns early with GiveAlert true and Duration 0. A missing start or due date still returns with no alert while Duration stays set. The step count, the rounding up and the strict comparison against the due date are untouched. Only the AddWorkingDays call in the final comparison gains the holiday list. The comment in AddWorkingDays about Friday with 3 days still holds without holidays, and I add the holiday-Monday case next to it.

A test should pin down several things. AddWorkingDays(Friday, 3) still gives Tuesday, both with no holidays and with a null list. AddWorkingDays(Friday, 3, [Monday]) gives Wednesday. A Saturday holiday gives the same result as no holiday at all. A start on a holiday moves to the next working day. For ValidateDueDate, the five-argument call and the six-argument call with a null navigator should agree. A configuration holding a HOLIDAY on the Monday of the example should flip GiveAlert from false to true. A HOLIDAY with MONTH 13, or with no YEAR, should be ignored rather than throw.

No other part of the class has to change. The header comment at the top still describes ValidateDueDate correctly, since it still projects the end date with AddWorkingDays. The callers that want holidays can pass their configuration navigator through the new overload when they choose to, and until then they see no difference.

@@ -130,25 +130,42 @@
         /// <summary>True for Monday to Friday.</summary>
         public static bool IsWorkingDay(DateTime Day)
         {
-            // Only weekends are excluded; holidays are not considered.
-            return Day.DayOfWeek != DayOfWeek.Saturday && Day.DayOfWeek != DayOfWeek.Sunday;
+            // Only weekends are excluded; holidays are not considered here. The overload below
+            // also takes a list of holidays.
+            return IsWorkingDay(Day, null);
+        }
+
+        /// <summary>True for Monday to Friday, unless the date is one of Holidays (null or empty: no holidays).</summary>
+        public static bool IsWorkingDay(DateTime Day, ICollection<DateTime> Holidays)
+        {
+            if (Day.DayOfWeek == DayOfWeek.Saturday || Day.DayOfWeek == DayOfWeek.Sunday)
+                return false;
+            // The day's time is dropped before the lookup; the holidays themselves are expected
+            // without a time of day.
+            return Holidays == null || !Holidays.Contains(Day.Date);
         }
 
         /// <summary>The last working day of WorkingDays working days that start on StartDate (itself moved to a working day).</summary>
         public static DateTime AddWorkingDays(DateTime StartDate, long WorkingDays)
         {
+            return AddWorkingDays(StartDate, WorkingDays, null);
+        }
+
+        /// <summary>As above, but the dates in Holidays (null: none) are skipped like weekends.</summary>
+        public static DateTime AddWorkingDays(DateTime StartDate, long WorkingDays, ICollection<DateTime> Holidays)
+        {
             // The time of day is dropped, so results compare as whole dates.
             DateTime dt_Day = StartDate.Date;
-            // A weekend start moves forward, so a Saturday start becomes Monday.
-            while (!IsWorkingDay(dt_Day))
+            // A weekend or holiday start moves forward, so a Saturday start becomes Monday.
+            while (!IsWorkingDay(dt_Day, Holidays))
                 dt_Day = dt_Day.AddDays(1);
             // The loop starts at 1 because the start day is the first working day. For example,
-            // Friday with 3 days gives Friday, then Monday, then Tuesday. A value of 0 or 1
-            // returns the start day itself.
+            // Friday with 3 days gives Friday, then Monday, then Tuesday, or Wednesday when that
+            // Monday is a holiday. A value of 0 or 1 returns the start day itself.
             for (long lng_Day = 1; lng_Day < WorkingDays; lng_Day++)
             {
                 dt_Day = dt_Day.AddDays(1);
-                while (!IsWorkingDay(dt_Day))
+                while (!IsWorkingDay(dt_Day, Holidays))
                     dt_Day = dt_Day.AddDays(1);
             }
             return dt_Day;
@@ -160,6 +177,16 @@
         /// would then end after the due date of its deliverable (DELIVERABLE_TASK/WORKFLOWPROCESS/DUEDATE).
         /// </summary>
         public void ValidateDueDate(XPathNavigator TaskNav, string NewStepDuration, out bool GiveAlert, out long Duration, string StartDateField)
+        {
+            // Without a solution configuration only weekends are skipped.
+            ValidateDueDate(TaskNav, NewStepDuration, out GiveAlert, out Duration, StartDateField, null);
+        }
+
+        /// <summary>
+        /// As above, but the holidays listed in the solution configuration (WORKINGCALENDAR/HOLIDAY, each with
+        /// DAY, MONTH and YEAR) are skipped like weekends when the task's end is projected.
+        /// </summary>
+        public void ValidateDueDate(XPathNavigator TaskNav, string NewStepDuration, out bool GiveAlert, out long Duration, string StartDateField, XPathNavigator SolutionConfigNav)
         {
             // The PM facade is used here only to convert one day into minutes.
             PMFacadeClass objPMFacade = new PMFacadeClass(SessionID, UserID, TenantName, CurrentLanguage);
@@ -191,7 +218,8 @@
             long lng_Days = (long)Math.Ceiling(dbl_Days * Math.Max(1, int_Steps));
             // The alert is raised only when the projected end falls strictly after the due date.
             // Ending on the due date itself is allowed.
-            GiveAlert = AddWorkingDays(dt_Start.Value, lng_Days) > dt_Limit.Value;
+            // Configured holidays push the projected end later, just as weekends do.
+            GiveAlert = AddWorkingDays(dt_Start.Value, lng_Days, ReadHolidays(SolutionConfigNav)) > dt_Limit.Value;
         }
 
         private static DateTime? ReadDate(XPathNavigator Nav, string XPath)
@@ -209,6 +237,32 @@
             // Values that parse but form no calendar date, such as month 13, throw
             // ArgumentOutOfRangeException here.
             return new DateTime(int_Year, int_Month, int_Day);
+        }
+
+        private static ICollection<DateTime> ReadHolidays(XPathNavigator SolutionConfigNav)
+        {
+            List<DateTime> lst_Holidays = new List<DateTime>();
+            // A null configuration, or one without a working calendar, gives no holidays.
+            if (SolutionConfigNav == null)
+                return lst_Holidays;
+            XPathNodeIterator xpIter = SolutionConfigNav.Select("WORKINGCALENDAR/HOLIDAY");
+            while (xpIter.MoveNext())
+            {
+                DateTime? dt_Holiday;
+                // A holiday that is incomplete or not a calendar date is skipped, so a single bad
+                // entry does not stop the due date check.
+                try
+                {
+                    dt_Holiday = ReadDate(xpIter.Current, ".");
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    dt_Holiday = null;
+                }
+                if (dt_Holiday.HasValue)
+                    lst_Holidays.Add(dt_Holiday.Value);
+            }
+            return lst_Holidays;
         }
 
         /// <summary>A number greater than 0 and at most 9999, decimals allowed (e.g. 2.5 days).</summary>
